When a merchant goes through the product-condition update after the version upgrade and leaves it unfinished, the step still ends as if everything had worked. Products without updated conditions stay behind and nobody is told. A fulfiller whose update fails already gets an error.

A merchant who still has unupdated products after the update should get the same error that fulfillers get. Someone who is both merchant and fulfiller must still get the fulfiller update, even if the merchant part stays incomplete. Merchants with nothing to update, and fulfillers, should see no difference.

The two roles are treated differently at the end of `Run`. For a fulfiller, a false from `Ui.Fulfiller.Products.UpdateProductConditions()` becomes a `DraderioUpdateException`. For a merchant, `Run` asks `HasUnupdatedProducts()`, calls `Ui.Merchant.Products.UpdateProductConditions()` and moves on whatever happened. The existing comment even says that the merchant update's result is ignored. The cause is therefore simple: nothing checks the merchant's state after the update, and `Run` returning normally is indistinguishable from success.

Take a merchant with 12 unupdated products who finishes 5 and then leaves the update. `HasUnupdatedProducts()` is true at first, the update runs, 7 products remain, and today `Run` returns normally if the login has no fulfiller role. That is the wrong outcome, because the caller probably treats a normal return as a completed task. With the new check the second `HasUnupdatedProducts()` call is true, the merchant step reports false, and `Run` throws with `LanguageStrings.ArtikelZustaendeDisabledError`.

I could test what the merchant update returns, as the fulfiller branch does. I prefer to ask `HasUnupdatedProducts()` a second time. That is the question which already decides whether the merchant needs an update at all, so using it again afterwards makes "needs an update" and "is finished" exact opposites. It also covers an update that ends without an error but leaves some products out, and I do not have to assume what the merchant call's result means in a partial case.

The obvious place for the new throw is directly after the merchant update, but that would create a regression for a login with both roles. Today such a user always reaches the fulfiller update after an incomplete merchant update, and an early throw would take that away. So I collect the outcome in `conditionsUpdated`, let both roles run in the present order, and throw once at the end. The fulfiller result is combined with `&=`, which always evaluates its right-hand side, whereas writing `conditionsUpdated && ...` would skip the fulfiller call when the merchant part is incomplete.

For a user with both roles, the same 7 leftover products and a fulfiller update that returns true, the present code returns normally. The new code runs the fulfiller update as before, ends with `conditionsUpdated` false and throws. If the merchant part is complete and the fulfiller update returns false, both the present and the new code throw the same exception with the same text. If both parts are incomplete, there is still only one exception. A merchant without unupdated products never opens the update, and the helper returns true after a single query. An exception thrown inside either update call still propagates immediately, as it does now.

The merchant steps move into a small private method, `UpdateMerchantProductConditions`, so that `Run` reads as one decision per role followed by one failure check. The old comment about the ignored result becomes false and has to go. The header comment and a short description on `Run` should state the new failure rule, since callers will notice it.

One assumption still has to be checked: `HasUnupdatedProducts()` must read current data on its second call. If the service remembers its first answer, a merchant who finished everything would get the error. I expect it to query live, because its purpose is to report the present state. It is also worth confirming that a merchant has no legitimate way to finish the update while leaving products unupdated on purpose.

A test should pin down four cases: a merchant with nothing to update, where the update is not opened; a merchant who finishes, where `Run` returns normally; a merchant who leaves products behind, where the exception is thrown; and a user with both roles and an incomplete merchant part, where the fulfiller update is called before the exception. The last case matters most, because an early throw or a short-circuiting operator would break it without affecting the others.

@@ -2,7 +2,8 @@
  * Post-update GUI task from version 1.6.18 that takes merchant and fulfiller logins through
  * product-condition onboarding. Run invalidates the login, leaves at once for users who are
  * neither, renews the login when a logged-in session has an empty API token, then runs onboarding
- * and updates product conditions for each role the user holds.
+ * and updates product conditions for each role the user holds. If an update stays incomplete for
+ * either role, Run throws after both roles have had their update.
  */
 using System;
 using CYLATRO.Infrastructure.Ioc;
@@ -36,6 +37,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs the onboarding and the product-condition updates for the roles of the current login.
+        /// </summary>
+        /// <exception cref="DraderioUpdateException">
+        /// The onboarding was not completed, the fulfiller update failed, or the merchant still has
+        /// unupdated products after the update.
+        /// </exception>
         public void Run(nint ownerHandle)
         {
             Login.Invalidate();
@@ -58,23 +66,24 @@
                 throw new DraderioUpdateException(LanguageStrings.ArtikelZustaendeDisabledError);
             }
 
+            // A failure is reported only after both roles had their turn, so an incomplete merchant
+            // update does not cost a user with both roles the fulfiller update.
+            bool conditionsUpdated = true;
+
             if (Login.IsMerchant)
             {
-                // Merchants update only when unupdated products exist, and the update's result is
-                // ignored; fulfillers instead throw the same exception when their update returns
-                // false.
-                if (Merchant.ProductConditionService.HasUnupdatedProducts())
-                {
-                    Ui.Merchant.Products.UpdateProductConditions();
-                }
+                conditionsUpdated = UpdateMerchantProductConditions();
             }
 
             if (Login.IsFulfiller)
             {
-                if (!Ui.Fulfiller.Products.UpdateProductConditions())
-                {
-                    throw new DraderioUpdateException(LanguageStrings.ArtikelZustaendeDisabledError);
-                }
+                // &= always evaluates the right-hand side, unlike &&.
+                conditionsUpdated &= Ui.Fulfiller.Products.UpdateProductConditions();
+            }
+
+            if (!conditionsUpdated)
+            {
+                throw new DraderioUpdateException(LanguageStrings.ArtikelZustaendeDisabledError);
             }
         }
 
@@ -84,5 +93,21 @@
         public void RunSilentForTester()
         {
         }
+
+        /// <summary>
+        /// Updates the merchant's product conditions, but only when unupdated products exist.
+        /// </summary>
+        /// <returns>False if unupdated products remain after the update, otherwise true.</returns>
+        private static bool UpdateMerchantProductConditions()
+        {
+            if (!Merchant.ProductConditionService.HasUnupdatedProducts())
+            {
+                return true;
+            }
+
+            Ui.Merchant.Products.UpdateProductConditions();
+
+            return !Merchant.ProductConditionService.HasUnupdatedProducts();
+        }
     }
 }
